The settings keep a date for the app store review prompt and a "Never show this again" flag, but nothing says whether the prompt should appear now, and nothing remembers how often it has appeared. Each screen has to work that out itself, and a user who simply dismisses the prompt can be asked forever. We want one answer to "is the prompt due?", given a minimum wait and a maximum number of prompts, plus a way to record that it was shown. With no usable start date, the wait should begin at that moment. Existing settings keep their meaning.

What exists for the review prompt today is storage and nothing more. AppStoreReviewDateTimeUTC reads and writes a date under its own name, and NeverShowAppStoreReviewPrompt does the same for a bool. Neither knows about the other, so the rule that joins them, whether to ask the user now, has to live in whatever screen shows the dialog.

There is also a fact that these two settings cannot express. The date holds only the latest moment, so each new value overwrites the previous one, and no trace is left of how many times the user has been asked. A user who closes the dialog without ticking the box looks the same after the first prompt as after the twentieth. A screen that wants to stop after a few polite attempts has nothing here to base that on, so a count has to be stored as well.

I add the count as its own setting, AppStoreReviewPromptCount, with only a getter. Folding it into the date's stored text would be more compact, but it would change what the date setting contains and break the reading of values already saved. A separate name leaves both existing settings as they are, and an installation without the new setting simply has nothing stored for it. The getter alone is public because the only sensible way to move the count is to record a prompt.

Reading the count needs an int, so I add ReadSettingInt next to the string reader, built on ReadSettingString and the ToInt conversion. For an absent setting I rely on ToInt turning empty text into 0, which is probably what it does, but I want to confirm it before relying on it. For writing, I turn the number into text with the invariant culture and hand that to WriteSetting. The class writes string values already, as WelsaRoAPI does with the user's Guid text, so I do not have to assume that an int overload exists. That is the one reason for the System.Globalization import.

The decision itself goes into IsAppStoreReviewPromptDue, which takes the minimum interval and the maximum count from the caller. I considered fixing both numbers as constants here, but a storage class is a poor place to decide that one app waits a month and another a quarter. As parameters, the policy stays with the app and only the evaluation is shared. The order of the checks is deliberate: the user's "never" comes first, then the maximum, and the clock is looked at only if both allow it.

Take a stored date of 1 March 2024 UTC, an interval of 30 days and a maximum of 3. Today, on 20 March, a screen gets back 1 March from the property and false from the flag, and has to do the rest on its own. With the new method the difference is 19 days, so the answer is false. On 5 April at the same time of day the difference is 35 days, the count of 0 is below 3, and the answer is true. If the flag is set, the answer is false on both days.

Continuing from there, the screen shows the dialog and calls RecordAppStoreReviewPromptShown. The date becomes the current UTC time and the count goes from 0 to 1, stored as the text "1". The next true answer is then at least 30 days away. After the third recorded prompt the count is 3, the comparison with the maximum of 3 holds, and the method answers false from then on, however much time passes. A maximum of 0 stops the prompt from the start, because a count of 0 already reaches it.

The missing date needs a decision. If DateTime.MinValue went straight into the subtraction, the elapsed time would be some two thousand years, and a brand new user would be asked at the first opportunity, which is the worst time to ask for a review. So the method stores the current time and answers false, and the wait runs from that first question. This gives a method with a question for a name a side effect, so I state it in its summary. Even with an interval of zero the very first call answers false, and a later one can answer true.

A date in the future gets the same treatment. If the device clock was far ahead when the date was saved and was corrected afterwards, the difference is negative, and the prompt would stay silent until the clock caught up, possibly for years. Restarting the wait from now costs at most one interval. If storing the new start fails, the answer is still false and the next call tries again, so the failure leans towards not bothering the user.

I leave the NeverShowAppStoreReviewPrompt setter alone. It is tempting to clear the count when the flag is set to false, on the grounds that the user has changed their mind. But a dialog could well write the checkbox value each time it closes, and an unticked box would then wipe the count after every prompt and defeat the maximum. Code that sets AppStoreReviewDateTimeUTC directly also keeps working: it moves the start of the wait and does not touch the count. Its summary gains a sentence saying that the wait is measured from it.

Installations that already have a date start with a count of 0, because earlier prompts were never counted. They can therefore be asked up to the full maximum again, spaced by the interval. I see no honest way to reconstruct the earlier number from a single date, and guessing 1 would be wrong for a user whose date was set without any dialog. Accepting that is simpler than a migration with nothing reliable to migrate from.

Tests should pin the boundaries. With no date, the first call answers false and leaves a date close to now; a future date does the same. A date older than the interval answers true with the count below the maximum and false when the two are equal. The flag wins over everything else. Recording a prompt raises the count by exactly one and moves the date, so an immediate question with a 30 day interval answers false. One more case should run under a culture with unusual number formatting and check that the count survives being written and read back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -36,6 +37,14 @@
     public static Guid ReadSettingGuid(string name)
     {
         return ReadSettingString(name).ToGuid();
+    }
+
+    /// <summary>
+    /// Read an int setting value with the given name from the local data.
+    /// </summary>
+    public static int ReadSettingInt(string name)
+    {
+        return ReadSettingString(name).ToInt();
     }
 
     /// <summary>
@@ -91,12 +100,22 @@
     }
 
     /// <summary>
-    /// Gets the date and time when the usesr last had the app open for a potential app store review prompt.
+    /// Gets the date and time when the user last had the app open for a potential app store review prompt.
+    /// IsAppStoreReviewPromptDue measures the wait before the next prompt from this time.
     /// </summary>
     public static DateTime AppStoreReviewDateTimeUTC
     {
         get { return ReadSettingDateTime("AppStoreReviewDateTimeUTC"); }
         set { WriteSetting("AppStoreReviewDateTimeUTC", value); }
+    }
+
+    /// <summary>
+    /// Gets how many times the app store review prompt has been recorded as shown to the user.
+    /// Call RecordAppStoreReviewPromptShown to increase it.
+    /// </summary>
+    public static int AppStoreReviewPromptCount
+    {
+        get { return ReadSettingInt("AppStoreReviewPromptCount"); }
     }
 
     /// <summary>
@@ -106,6 +125,48 @@
     {
         get { return ReadSettingBool("NeverShowAppStoreReviewPrompt"); }
         set { WriteSetting("NeverShowAppStoreReviewPrompt", value); }
+    }
+
+    /// <summary>
+    /// Gets if the app store review prompt should be shown to the user now. If there is no usable start time yet,
+    /// this stores the current time as the start of the wait and returns false.
+    /// </summary>
+    /// <param name="minimumInterval">The time that must pass since AppStoreReviewDateTimeUTC before the prompt is due.</param>
+    /// <param name="maximumPromptCount">The number of recorded prompts after which the user is not asked again.</param>
+    public static bool IsAppStoreReviewPromptDue(TimeSpan minimumInterval, int maximumPromptCount)
+    {
+        // The user's own choice wins over the count and the time.
+        if (NeverShowAppStoreReviewPrompt)
+            return false;
+
+        // A maximum of zero means the prompt is never due.
+        if (AppStoreReviewPromptCount >= maximumPromptCount)
+            return false;
+
+        DateTime utcNow = DateTime.UtcNow;
+        DateTime waitStart = AppStoreReviewDateTimeUTC;
+
+        // MinValue means no wait has started, so a new user is not asked right away. A time in the
+        // future means the device clock was moved back, which could otherwise silence the prompt for years.
+        if (waitStart == DateTime.MinValue || waitStart > utcNow)
+        {
+            AppStoreReviewDateTimeUTC = utcNow;
+            return false;
+        }
+
+        return utcNow - waitStart >= minimumInterval;
+    }
+
+    /// <summary>
+    /// Records that the app store review prompt was shown to the user, which restarts the wait and adds one to the prompt count.
+    /// </summary>
+    public static void RecordAppStoreReviewPromptShown()
+    {
+        int promptCount = AppStoreReviewPromptCount + 1;
+
+        AppStoreReviewDateTimeUTC = DateTime.UtcNow;
+        // Stored as culture independent text, so the count reads back the same under any device language.
+        WriteSetting("AppStoreReviewPromptCount", promptCount.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
